The test checks on return codes from type edits and deletes, question edits, imports and the rollback case compare only `Code`. When one fails, xUnit reports an expected and actual number and drops `Summary`, which holds the reason. Failures should show the code and the summary together.

Several tests check a `ReturnCode` with `Assert.Equal(1, ....Code)` or, in the rollback test, `Assert.Equal(-1, rc.Code)`. This covers `types.Edit` and `types.Del` in the type test, `q.Edit` in the question test, and `Import` in the import test. If `Edit` or `Import` returns, say, 0, the failure reads only "Expected: 1, Actual: 0". The text that explains why is in `rc.Summary`, and it is lost. The rollback test uses `rc.Summary`, but only after the code check has already passed. So a wrong code there also hides the summary.

One small helper, `AssertCode(expected, rc)`, fixes all of these. It asserts `rc.Code == expected` with a message built from the expected value, the actual code and the summary. Using `Assert.True` with a message is the plain xUnit way to attach text, because `Assert.Equal` has no message parameter. I considered writing each check inline as a local `ReturnCode` plus `Assert.True(...)`. That turns every one-line check into two or three lines and repeats the message format in five places. A helper keeps each call to one line and keeps the wording the same everywhere. `ReturnCode` is already used in this class, so no import is needed.

The checks lose no strength. `rc.Code == expected` passes exactly when the old equality passed, for 1 and for -1. In the rollback test, the `Contains("integer", rc.Summary)` check and the empty-query check stay as they are, after the code check. Nothing outside the test class uses these assertions, and no test changes what it calls or in what order.

Take the import case where `Import` returns code 0 with some summary text S. Today the failure shows only "Expected: 1 / Actual: 0". With the helper it reads "Expected code 1 but got 0: S". In the rollback case, if `Add` wrongly returned 1, the message would now include the summary from that successful call as well as the 1. On the passing path nothing changes: code 1 from `types.Edit("唐诗", child)` or -1 from the failing batch pass exactly as before.

@@ -25,9 +25,9 @@
         Assert.Equal(2, row["Layer"]);
         Assert.Equal(top, row["ParentID"]);
         Assert.Equal(child, types.Query(" And A.ParentID=" + top + " And A.Layer=A.Layer").Rows[0]["ID"]);
-        Assert.Equal(1, types.Edit("唐诗", child).Code);
+        AssertCode(1, types.Edit("唐诗", child));
         Assert.Equal("唐诗", types.Query(" And A.ID=" + child + " ").Rows[0]["QuestionTypeName"]);
-        Assert.Equal(1, types.Del(child).Code);
+        AssertCode(1, types.Del(child));
         Assert.Empty(types.Query(" And A.ID=" + child + " ").Rows);
         Assert.Contains(types.FindAll().Rows.Cast<DataRow>(), r => (long)r["ID"] == top);
     }
@@ -71,7 +71,7 @@
         Assert.Equal("网络", row["QuestionTypeName"]);
         // Edit replaces the whole option set: afterwards only 丁 remains and the count falls from 3
         // to 1.
-        Assert.Equal(1, q.Edit(new Hashtable { { "QuestionContent", "新题" } }, new Hashtable { { "QuestionContent0", "丁" }, { "IsAnswer0", "1" } }, id).Code);
+        AssertCode(1, q.Edit(new Hashtable { { "QuestionContent", "新题" } }, new Hashtable { { "QuestionContent0", "丁" }, { "IsAnswer0", "1" } }, id));
         row = q.Query(" And A.ID=" + id).Rows[0];
         Assert.Equal("新题", row["QuestionContent"]);
         Assert.Equal(1, row["QuestionItemCount"]);
@@ -144,7 +144,7 @@
         // "3".
         Hashtable ht = new Hashtable { { "QuestionTypeID", type.ToString() }, { "QuestionKind", "2" },
             { "QuestionContent", "哪些是偶数？" }, { "Answer", "A,C" }, { "Items", "2|3|4" }, { "Score", "5" } };
-        Assert.Equal(1, new Question().Import(ht).Code);
+        AssertCode(1, new Question().Import(ht));
         DataTable dt = new Question().Query(" And A.QuestionTypeID=" + type);
         Assert.Equal(3, dt.Rows[0]["QuestionItemCount"]);
         string json = new Question().GetQuestion(dt, 0);
@@ -175,8 +175,17 @@
         // "是" is not an integer, so inserting the option fails. The question inserted before it in
         // the same batch must be rolled back too.
         ReturnCode rc = new Question().Add(ht, new Hashtable { { "QuestionContent0", "甲" }, { "IsAnswer0", "是" } });
-        Assert.Equal(-1, rc.Code);
+        AssertCode(-1, rc);
         Assert.Contains("integer", rc.Summary);
         Assert.Empty(new Question().Query(" And A.QuestionTypeID=" + type).Rows);
     }
+
+    /// <summary>
+    /// Checks a ReturnCode and puts both its Code and its Summary in the failure message, which a
+    /// plain Assert.Equal on Code would drop.
+    /// </summary>
+    static void AssertCode(int expected, ReturnCode rc)
+    {
+        Assert.True(rc.Code == expected, "Expected code " + expected + " but got " + rc.Code + ": " + rc.Summary);
+    }
 }
